The numeric InitPlayerInfo accepts _bDecCount, but passing true changes nothing: the time, reading and count labels keep their old text and no clock runs. When it is true, the panel should show the given values at once and run them down in seconds: first the time, shown like 1:05, then the reading time, spending one count for each fresh reading period and stopping at zero. The public time and kouryo values should follow the clock. Text handed in for any of those three labels ends the countdown and stays as given. Passing false must still refresh only the name.

The numeric InitPlayerInfo has a _bDecCount parameter that defaults to false, and its own summary says only the name label is refreshed there. So a caller who passes true gets the same thing as a caller who passes false: the name changes and the time, reading and count labels keep whatever they showed before. The parameter promises a countdown that nothing carries out. The method already copies yomi into yomiVal, which looks like preparation for a remaining amount that nobody ever takes anything from.

The panel is a MonoBehaviour with an empty Start, so the natural home for a running clock is a per-frame Update in the same class. I considered leaving the ticking to whoever owns the panel and having it push strings through SetTime and its neighbours, but that is already possible today and leaves the parameter meaningless. A coroutine that wakes once per second is another option, but it would drift against real elapsed time and needs its own care when a panel is set up twice. Subtracting Time.deltaTime behind one boolean is simpler to reason about.

The order of spending follows from the values the method receives. The time goes first. Once it is gone, the reading time runs, with yomi staying as the length of a full period and yomiVal holding what is left of the current one. When a period is used up and kouryo is above zero, one count is spent and a fresh period is added. With no count left, yomiVal is pinned at zero and the clock stops itself. This does mean the public time and kouryo fields no longer stay at their setup values while counting, so the class summary has to say so.

A frame can straddle a boundary, and I do not want to lose or gift the remainder. Suppose 0.25 seconds of time are left, yomi is 30 and the frame took 0.5. The time drops to -0.25, so 0.25 is carried over, the time becomes 0 and yomiVal becomes 29.75. The refill works the same way: with yomiVal at 0.25 and one count left, the same frame gives -0.25, the count goes to 0 and yomiVal to 29.75. Using a loop for the refill covers a very long frame as well. From a time of 1, a yomi of 10 and a kouryo of 2, a step of 25 seconds ends with no counts and 6 seconds of reading time.

For display I round up to whole seconds, so a label reaches zero only when the value behind it does. InitPlayerInfo(0, "A", 65, 30, 1, true) today sets the name to A and touches no other label. With the countdown it also shows 1:05, 30 and 1 straight away, before the first frame passes. Half a second later the time is 64.5, which still reads 1:05. Drawing at setup matters, because otherwise the old text would linger until the next Update.

The string setters need a decision. The root control calls SetTime and SetKouryo on a panel with text of its own, and that text stays on screen today. If Update kept redrawing the labels, such text would vanish within a frame on a counting panel. So text handed in through SetTime, SetYomi or SetKouryo ends the countdown, and the string overload of InitPlayerInfo does the same. The rule is easy to state: the panel draws its own clock until somebody supplies clock text. For that reason the internal drawing writes to the labels directly and does not go through the setters, which would switch the clock off on the first redraw.

Passing false keeps its present effect on the labels: only the name is refreshed. It also ends a countdown left over from an earlier setup, which is what a caller reusing the panel would expect. SetName leaves the clock alone, since the name has nothing to do with it.

Two odd inputs deserve thought. If time, yomi and kouryo are all zero, the first frame takes yomiVal below zero, no refill is possible, and the clock stops with zeros shown. If yomi is zero but counts remain, a refill would buy no seconds, so I require yomi to be above zero before spending one. The clock then stops and the count label keeps its value, which seems more honest than burning every count in a single frame.

Some things still have to be checked outside this class. The integers are probably seconds, and the countdown relies on that. The clock also only advances while the component receives Update, so a deactivated panel pauses, and a changed time scale affects it. Redrawing each frame builds three short strings, but only on a counting panel, and tracking the last shown values seems more bookkeeping than it is worth.

A test should pin the boundary steps above, the stop at zero with no count left, and the time and kouryo values as they run down. It should also check that a false flag leaves the other three labels untouched, and that text given through each setter or the string overload survives later frames.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One player's panel. The numeric fields hold the values given at setup, and the labels show text
-/// passed in as strings.
+/// passed in as strings. While a countdown runs, time and kouryo go down with the clock and the
+/// time, reading and count labels are drawn from the numbers instead.
 /// </summary>
 public class PlayerInfoView : MonoBehaviour {
 
@@ -18,14 +19,65 @@
 	public GameObject yomiObj;
 	public GameObject kouryoObj;
 
+	// What is left of the current reading period; yomi keeps the full length.
 	private float yomiVal;
+	// True while this panel runs its own clock down.
+	private bool bCounting = false;
+
 	// Use this for initialization
 	void Start () {
 	}
 
+	// Update is called once per frame
+	void Update () {
+		if (!bCounting) {
+			return;
+		}
+
+		CountDown(Time.deltaTime);
+		ShowClock();
+	}
+
 	/// <summary>
-	/// Only the name label is refreshed here; the time, reading and count labels keep their old
-	/// text until the matching setter or the string overload runs.
+	/// Takes the elapsed seconds from the time first, then from the reading time. A used-up reading
+	/// period is renewed for one count; with no count left the clock stops at zero.
+	/// </summary>
+	private void CountDown(float elapsed) {
+		if (time > 0f) {
+			time -= elapsed;
+			if (time >= 0f) {
+				return;
+			}
+			// The part of the frame the time could not cover goes to the reading time.
+			elapsed = -time;
+			time = 0f;
+		}
+
+		yomiVal -= elapsed;
+		while (yomiVal <= 0f && yomi > 0f && kouryo > 0) {
+			kouryo--;
+			yomiVal += yomi;
+		}
+
+		if (yomiVal <= 0f) {
+			yomiVal = 0f;
+			bCounting = false;
+		}
+	}
+
+	// Writes the labels directly, because the string setters end the countdown.
+	private void ShowClock() {
+		int restTime = Mathf.CeilToInt(time);
+
+		timeObj.GetComponent<UILabel>().text = (restTime / 60).ToString() + ":" + (restTime % 60).ToString("00");
+		yomiObj.GetComponent<UILabel>().text = Mathf.CeilToInt(yomiVal).ToString();
+		kouryoObj.GetComponent<UILabel>().text = kouryo.ToString();
+	}
+
+	/// <summary>
+	/// With _bDecCount the clock labels show the given seconds at once and count down from them.
+	/// Without it only the name label is refreshed; the time, reading and count labels keep their
+	/// old text until the matching setter or the string overload runs.
 	/// </summary>
 	public void InitPlayerInfo(int _playerState, string _playerName, int _time, int _yomi, int _kouryo, bool _bDecCount = false) {
 		playerState = _playerState;
@@ -38,6 +90,11 @@
 		yomiVal = yomi;
 
 		nameObj.GetComponent<UILabel>().text = playerName;
+
+		bCounting = _bDecCount;
+		if (bCounting) {
+			ShowClock();
+		}
 	}
 	
 	public string playerName = "";
@@ -60,15 +117,19 @@
 		infoBgObj.GetComponent<UITexture>().mainTexture = Resources.Load("UI/I1/" + backName) as Texture;
 	}
 
+	// Text given to any of the three clock labels ends a running countdown, so that it stays.
 	public void SetTime(string playerTime) {
+		bCounting = false;
 		timeObj.GetComponent<UILabel>().text = playerTime;
 	}
 
 	public void SetYomi(string playerYomi) {
+		bCounting = false;
 		yomiObj.GetComponent<UILabel>().text = playerYomi;
 	}
 
 	public void SetKouryo(string playerKouryo) {
+		bCounting = false;
 		kouryoObj.GetComponent<UILabel>().text = playerKouryo;
 	}
 
@@ -91,5 +152,8 @@
 		timeObj.GetComponent<UILabel>().text = _time;
 		yomiObj.GetComponent<UILabel>().text = _yomi;
 		kouryoObj.GetComponent<UILabel>().text = _kouryo;
+
+		// The given texts replace a running countdown.
+		bCounting = false;
 	}
 }
